When the monitor refuses a call, the agent throws only the status code and address. The reason the monitor gives in its reply body is thrown away. When all three transport tries fail, the last one is never logged. Both failures should leave a clear trace in the agent's log.

SendAsync turns a non-success answer into a MonitorApiException whose text holds only the numeric status and the request URI. It disposes the response first, so the body is never read. That body is usually where the monitor says why it refused, for example a wrong agent key or a malformed payload. With the current code that reason is lost at the moment it is needed. Transport failures behave unevenly too. Tries 1 and 2 each log a warning. On try 3 the filter `attempt < Tries` is false, so the HttpRequestException leaves silently, and whether it is ever logged depends on the caller.

I keep MonitorApiException and its message exactly as they are, since callers and tests probably match on them. The detail goes to the log instead. Before disposing, I read the body through a small helper, cut it to 500 characters, and log it as a warning together with the status, method and URI. Putting the body into the exception text would also work. But it would change a message other code may rely on, and it could drag a large HTML error page into every exception. For the final transport failure I add a second, unfiltered catch after the existing one. It logs an error with the exception and then rethrows with `throw;`, so the stack trace and the exception type are unchanged. The comment saying the exception reaches the caller stays true.

The body read must not change the control flow. If ReadAsStringAsync threw an HttpRequestException inside the try, the catch below would retry a request the monitor has already answered. So the helper catches any exception and returns a placeholder text instead. The status must not depend on the body: an empty body logs as empty, and the MonitorApiException is still thrown. A test should pin down that a 401 still throws MonitorApiException with the same message after exactly one request. It should also check that three transport failures still surface as HttpRequestException.

Take a POST that gets 401 with the body "unknown agent key". Today it only throws "The monitor answered 401 to …". Afterwards it also logs the warning "The monitor answered 401 to POST …: unknown agent key" and then throws the same exception. Three refused connections today produce two warnings. Afterwards they also produce an error saying the monitor could not be reached after 3 tries.

@@ -69,9 +69,13 @@
             {
                 var response = await request();
                 if (response.IsSuccessStatusCode) return response;
-                // The caller never receives a failed response, so it is disposed here. The
+                // The caller never receives a failed response, so it is disposed here, after its
+                // body is logged: the monitor usually gives its reason there. The
                 // MonitorApiException thrown next is not an HttpRequestException, so the catch
                 // below does not retry it.
+                var body = await ReadBodyForLogAsync(response);
+                Log.Warning("The monitor answered {Status} to {Method} {Uri}: {Body}",
+                    (int)response.StatusCode, response.RequestMessage?.Method, response.RequestMessage?.RequestUri, body);
                 response.Dispose();
                 throw new MonitorApiException(response.StatusCode,
                     $"The monitor answered {(int)response.StatusCode} to {response.RequestMessage?.RequestUri}");
@@ -81,6 +85,28 @@
                 Log.Warning("Could not reach the monitor ({Message}) - try {Attempt} of {Tries}", exception.Message, attempt, Tries);
                 await Task.Delay(TimeSpan.FromSeconds(attempt));
             }
+            catch (HttpRequestException exception)
+            {
+                Log.Error(exception, "Could not reach the monitor after {Tries} tries - giving up", Tries);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The body of a failed answer for the log, cut to 500 characters. A body that cannot be read
+    /// is noted rather than thrown, so reading it never triggers a retry.
+    /// </summary>
+    private static async Task<string> ReadBodyForLogAsync(HttpResponseMessage response)
+    {
+        try
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            return body.Length <= 500 ? body : body[..500] + "...";
+        }
+        catch (Exception exception)
+        {
+            return $"<unreadable: {exception.Message}>";
         }
     }
 
